The bomber turret's aim preview can be wrong at the moment it appears. When the trajectory talent arrives, the preview is switched on without being drawn for the current aim, so the player sees nothing useful until the turret next moves or fires. If the talent arrives while the turret is hidden, the preview shows up with no turret beside it.

The preview should be visible only together with its turret, and should match the current aim whenever it appears or the turret's parameters change. The inspector should also say what the trajectory talent field does.

The preview is the only cue a player has for where a bomb will land, so the moment it appears matters as much as how it follows the aim later. At present, visibility and content are handled apart. OnParametersChanged and OnTurretShow call TrajectoryPainter.Show and stop there, while drawing happens only in UpdateProjectileTrajectory, which the header ties to aiming and to each shot.

The gap is widest when the talent first arrives. Until then ShowAim is false, and UpdateProjectileTrajectory returns at once, so none of the earlier aiming has reached the painter through it. OnParametersChanged then sets ShowAim to true and shows the painter, but nothing asks for a repaint. Whatever the painter holds after its setup is what the player gets, until the turret is aimed again or fires.

Take a turret resting with an AttackDirection of (0.6, 0.8) when the talent comes in. Under the present lines the painter receives Show and no direction, so the arc for (0.6, 0.8) is missing until the next movement or shot. Under the new lines it receives Show, and then a repaint with (0.6, 0.8) in the same call, so the first picture is already the right one.

The second problem is that OnParametersChanged does not consider whether the turret is on screen. OnTurretHide returns early while ShowAim is false, and leaves no trace that the turret went away. If the talent then arrives, the condition passes and the painter is shown beside a turret that is hidden. With the new lines, the same sequence of hide, talent, show leaves the painter alone at the second step and brings it up, freshly drawn, at the third.

To fix that, the class has to remember the hide even when the talent is absent, so OnTurretHide now records it before its ShowAim check. I store the state as IsTurretHidden rather than as a flag for being shown. Its default of false means a turret that never received OnTurretShow still counts as visible, and the talent turns its preview on just as it does today. The opposite flag would silently suppress the preview if the base class does not announce the first appearance, which I would rather not depend on.

Showing and drawing belong together, so I put them in one small method, ShowTrajectory, used by both the talent path and OnTurretShow. Adding a repaint call after each Show would also work, but the two paths would each need the same visibility check, and that is how they could drift apart. I keep Show before the repaint because today's repaints after the talent also follow a Show, so the painter meets the order it already handles.

UpdateProjectileTrajectory now checks IsAimVisible, which combines the talent and the turret's state. Aim changes on a hidden turret therefore no longer redraw a picture nobody can see. That is safe only because OnTurretShow now repaints: suppose the preview was last drawn for (0, 1) and the direction becomes (0.6, 0.8) while the turret is hidden. The painter keeps the old arc while hidden, then gets (0.6, 0.8) as the turret returns.

Parameter changes after the talent is already held need a decision too. Today the condition in OnParametersChanged fails once ShowAim is true, and the method does nothing more. Other talents probably affect the projectile's flight, in which case the arc on screen would describe the previous shot until the next aim or shot. I repaint in that case as well. If the parameter turns out not to matter to the arc, the result is one redundant redraw on a rare event.

I leave the latch as it is. Once ShowAim becomes true, nothing here sets it back, and the existing comment describes that as deliberate. Making the preview follow the loss of a talent would be a different rule for players, not a correction of this one. The part of that comment about where the painter is shown has to change, and so does the header's description of how the preview follows the turret.

The inspector field for this talent currently has only its name to explain it, and RotateSpeedParam sits right above it with the same type. A tooltip on TrajectoryParam saying that it unlocks the preview, and that the unlock stays, tells whoever sets up the prefab what the field controls. The serialized name is untouched, so assigned values keep their binding.

A test should pin the order hide, talent, show: no Show call before the last step, then Show followed by a repaint. It should also cover the talent arriving on a turret that was never hidden, a further parameter change producing a repaint without a second Show, and a hide without the talent making no call to the painter. One thing still has to be checked in the base class: that AttackDirection is usable if parameters are applied during initialisation, since the talent path now reads it at that moment.

@@ -3,7 +3,8 @@
  * with gravity fixed at 1. Aiming through either UpdatePosition overload, and each shot, repaint a
  * ballistic trajectory preview. The preview appears only after a talent carrying TrajectoryParam
  * has switched ShowAim on. From then on, showing and hiding the turret also shows and hides the
- * painter.
+ * painter. While the turret is hidden the preview is neither shown nor repainted; each time it
+ * appears it is repainted for the current aim, and a change of parameters repaints it as well.
  */
 using UnityEngine;
 
@@ -15,11 +16,20 @@
 
     [Header("Params")]
     [SerializeField] private TalentParameterTag RotateSpeedParam;
+    [Tooltip("Talent parameter that unlocks the aim preview. " +
+             "Once unlocked, the preview stays available and is visible whenever the turret is.")]
     [SerializeField] private TalentParameterTag TrajectoryParam;
 
     private BomberDescription BomberDescription;
 
     private bool ShowAim;
+
+    // True from OnTurretHide until the next OnTurretShow. It starts false, so a turret that has
+    // never been hidden counts as visible.
+    private bool IsTurretHidden;
+
+    // The preview needs both the talent and a visible turret.
+    private bool IsAimVisible => ShowAim && !IsTurretHidden;
 
     public override float MovingSpeed => ApplyParameter(RotateSpeedParam, Description.MovingSpeed);
 
@@ -56,31 +66,50 @@
 
     protected override void OnParametersChanged()
     {
-        // ShowAim latches: once the trajectory talent is present it stays true, and this is the
-        // only place the painter is shown outside OnTurretShow.
+        // ShowAim latches: once the trajectory talent is present it stays true. If the talent
+        // arrives while the turret is hidden, the preview waits for OnTurretShow.
         if (!ShowAim && HasParameter(TrajectoryParam))
         {
             ShowAim = true;
-            TrajectoryPainter.Show();
+            ShowTrajectory();
+            return;
         }
+
+        // Other parameters may alter the shot, so a preview that is already visible is redrawn.
+        UpdateProjectileTrajectory();
     }
 
     protected override void OnTurretShow()
     {
-        if (!ShowAim)
-            return;
-        TrajectoryPainter.Show();
+        IsTurretHidden = false;
+        ShowTrajectory();
     }
+
     protected override void OnTurretHide()
     {
+        // Recorded even without the talent, so that a talent gained while hidden does not bring
+        // the preview up on its own.
+        IsTurretHidden = true;
+
         if (!ShowAim)
             return;
         TrajectoryPainter.Hide();
     }
 
+    private void ShowTrajectory()
+    {
+        if (!IsAimVisible)
+            return;
+
+        // Repainting right after showing keeps an empty or outdated arc off the screen.
+        TrajectoryPainter.Show();
+        UpdateProjectileTrajectory();
+    }
+
     private void UpdateProjectileTrajectory()
     {
-        if (!ShowAim)
+        // Nothing is drawn for a hidden turret; ShowTrajectory catches up when it returns.
+        if (!IsAimVisible)
             return;
 
         // Repaints with the current AttackDirection and the same gravity value the shot uses, so
